Point hands out its coordinates but does no arithmetic with them. Anyone who wants the straight-line distance between two points, a point part of the way from one to another, or a point shifted by a given amount has to read x and y and write the sums out by hand, and has to remember empty points each time. Please let Point answer these three questions directly, on a flat plane in the units of its coordinates. Existing points must stay untouched, empty points must give a predictable answer, and a missing point must be reported clearly.

Today Point is a thin wrapper. GetX and GetY each fetch one double from Java, the two-argument constructor builds a Java point from two doubles, and ApplyTransformation passes a Transformation2D across. Nothing in the class combines coordinates. A caller holding (0, 0) and (3, 4) who wants the distance makes four getter calls and writes the square root, and a caller who wants the midpoint makes the same four calls and then constructs a new point.

The need is real because points reach C# code from elsewhere in the program: an envelope hands one back, and a coordinate conversion hands back a whole array of them. Distance, interpolation and shifting are the natural next steps with such values, and at present every caller has to settle the empty case alone. What getX returns or throws on an empty Java point still has to be checked, so the arithmetic should never depend on it.

I do the calculations in C# on top of the existing getters. The other route is to bind further Java methods by name and signature, as the rest of the class does, but that rests on the Java class having such methods, and a wrong signature only shows up at run time. ApplyTransformation could express a shift, but the caller would need to build a Transformation2D first, and it returns void, so it probably alters the point it is called on. Two additions and the (DD)V constructor are simpler and leave the source alone.

The three operations become DistanceTo, Between and Offset. Between is static and sits beside the constructors, since it makes a point from two equal inputs and neither is the obvious receiver. DistanceTo follows the coordinate getters it uses, and Offset sits next to ApplyTransformation, the nearest existing operation in meaning. None of them carries a Register attribute, because none has a Java counterpart.

With (0, 0) and (3, 4), DistanceTo takes differences of 3 and 4 and returns 5. Between with a fraction of 0.5 weights both ends by 0.5 and gives (1.5, 2). A fraction of 1.5 gives weights of -0.5 and 1.5 and so (4.5, 6), which is past the end on the same line. I leave the fraction unclamped because extending a line is a legitimate use, and quietly pulling the value back would hide a caller's mistake. Offset by (1, -2) from (3, 4) gives a new point at (4, 2).

The form of the interpolation matters a little. Adding a share of the difference to the start can miss the end by a rounding error when the fraction is 1. Weighting both ends gives start times 0 plus end times 1, which is exactly the end for finite coordinates, and a fraction of 0 likewise gives exactly the start. Callers who compare an interpolated end with the real one benefit from that.

Empty points need one rule per result type. A distance to or from an empty point has no meaning, and returning 0 would look like two coincident points, so DistanceTo returns NaN. Between and Offset return a new point from the parameterless constructor. That constructor probably yields an empty Java point, and a test should confirm it, because the documented behaviour relies on it. Throwing instead would make an empty point awkward in a loop over many points, where it is ordinary data.

Null is a different matter. InvokeWithObject turns a null argument into a zero handle and lets Java decide, which suits forwarding. Here there is no Java call to decide, and without a check the failure would be a bare NullReferenceException. A small private helper, HasCoordinates, throws ArgumentNullException with the parameter's name and otherwise reports whether the point is non-empty. Between consults it for both arguments before looking at either answer, so a null end is reported even when the start is empty.

The maths is planar and says so in its comments. For points holding degrees, the distance comes out in degrees and is not a ground distance. The header comment also has to change: it says that each getter and method forwards to Java, and that three methods take an object argument, and both statements become false once C# calculations live here. I narrow them to the registered members and name the three exceptions.

Tests should pin the 3-4-5 distance in both directions, the midpoint, the exact ends at fractions 0 and 1, and one fraction outside that range. They should also check that Offset leaves the source's coordinates as they were, that an empty point on either side gives NaN or an empty result, and that each null argument is reported under its own name. Since every coordinate comes over JNI, these tests have to run where the Java class is loaded.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Java point geometry: the two public constructors build the Java object through Create,
- * and each getter and method forwards to a Java method found in the static member table by name
- * and JNI signature. The three methods that take an object argument share InvokeWithObject, which
- * turns that argument into a JNI handle. The internal constructor wraps an existing Java point and
- * creates nothing.
+ * and each registered getter and method forwards to a Java method found in the static member table
+ * by name and JNI signature. The three registered methods that take an object argument share
+ * InvokeWithObject, which turns that argument into a JNI handle. The internal constructor wraps an
+ * existing Java point and creates nothing.
+ * Between, DistanceTo and Offset have no Java method behind them: they are worked out here from
+ * the coordinates, on a flat plane, and change none of the points they are given.
  */
 using System;
 using Android.Runtime;
@@ -40,6 +42,23 @@
 			Create ("(DD)V", __args);
 		}
 
+		/// <summary>
+		/// Makes the point that lies the given fraction of the way along the straight line from
+		/// start to end. 0 gives start, 1 gives end, and other values may lie beyond either one.
+		/// The result is empty when start or end is empty.
+		/// </summary>
+		public static Point Between (Point start, Point end, double fraction)
+		{
+			// Both are checked first, so a null end is reported even when start is empty.
+			bool startSet = HasCoordinates (start, nameof (start));
+			bool endSet = HasCoordinates (end, nameof (end));
+			if (!startSet || !endSet)
+				return new Point ();
+			// Weighting both ends gives exactly end at 1, without a rounding error.
+			double rest = 1 - fraction;
+			return new Point (start.GetX () * rest + end.GetX () * fraction, start.GetY () * rest + end.GetY () * fraction);
+		}
+
 		// Creates the Java point once; a peer made from Java already holds its handle.
 		unsafe void Create (string signature, JniArgumentValue* args)
 		{
@@ -67,11 +86,35 @@
 		[Register ("getY", "()D", "")]
 		public unsafe double GetY () => _members.InstanceMethods.InvokeAbstractDoubleMethod ("getY.()D", this, null);
 
+		/// <summary>
+		/// Straight-line distance to the other point, in the units of the coordinates. NaN when
+		/// either point is empty.
+		/// </summary>
+		public double DistanceTo (Point other)
+		{
+			if (!HasCoordinates (other, nameof (other)) || IsEmpty)
+				return double.NaN;
+			double dx = other.GetX () - GetX ();
+			double dy = other.GetY () - GetY ();
+			return global::System.Math.Sqrt (dx * dx + dy * dy);
+		}
+
 		[Register ("setEmpty", "()V", "")]
 		public override unsafe void SetEmpty () => _members.InstanceMethods.InvokeAbstractVoidMethod ("setEmpty.()V", this, null);
 
 		[Register ("applyTransformation", "(Lcom/esri/core/geometry/Transformation2D;)V", "")]
 		public override void ApplyTransformation (Transformation2D p0) => InvokeWithObject ("applyTransformation.(Lcom/esri/core/geometry/Transformation2D;)V", p0);
+
+		/// <summary>
+		/// Makes a new point shifted by dx and dy; this point keeps its place. An empty point
+		/// gives an empty point.
+		/// </summary>
+		public Point Offset (double dx, double dy)
+		{
+			if (IsEmpty)
+				return new Point ();
+			return new Point (GetX () + dx, GetY () + dy);
+		}
 
 		[Register ("copyTo", "(Lcom/esri/core/geometry/Geometry;)V", "")]
 		public override void CopyTo (Geometry p0) => InvokeWithObject ("copyTo.(Lcom/esri/core/geometry/Geometry;)V", p0);
@@ -88,5 +131,14 @@
 			// Keeps p0's peer alive, and its handle valid, until the Java call has returned.
 			global::System.GC.KeepAlive (p0);
 		}
+
+		// Says whether the point has coordinates to calculate with; null is the caller's mistake
+		// and is reported under the caller's parameter name.
+		static bool HasCoordinates (Point point, string paramName)
+		{
+			if (point == null)
+				throw new ArgumentNullException (paramName);
+			return !point.IsEmpty;
+		}
 	}
 }
